When the shadow study's picture stays withheld, the description of the hold lists only reasons and stages. It should also say how long each reason has been waiting and how many solves share a stage, so a stuck hold can be told from a fresh one.

Describe is documented as the line the warning shows and the whole of a hang report, yet it walks only the keys of the two dictionaries. The values carry what a reader of that report most wants: _holds keeps wall-clock ticks per reason, and _working keeps the number of solves inside each stage. Both are dropped. The comment over _holds also calls its ticks the time of last progress, whereas an age needs the moment the reason was placed, so that comment has to say so.

Callers hold for reasons such as "no raster frame yet" and "caster chain reordered", and open a stage called "shadow solve". Suppose the first reason is nine seconds old, the second two seconds old, and two solves are in that stage. Today the text reads "held by no raster frame yet, caster chain reordered | working shadow solve", which hides which reason is the stale one. With the values included it reads "held by no raster frame yet (9s), caster chain reordered (2s) | working shadow solve ×2".

I prefer putting this in Describe over a separate accessor for ages: the text is already built under _gate, so ages and counts come from the same moment as the names, and whoever prints the line gets them for free. The clock is read once, so all reasons are measured against the same instant. Whole seconds are enough for a hang report. A stage with a single solve keeps its bare name, because "×1" tells nobody anything.

The ticks come from the wall clock, which can be set back, so a negative age is clamped to zero. The "not held" answer and the "nothing working" ending stay as they are. The visible difference is the wording whenever something is held, so any test that compares the full line has to be checked. New tests should pin a fresh hold showing "(0s)", and a stage entered twice showing "×2" and then its plain name once one scope is disposed.

@@ -55,7 +55,8 @@
 
         private static readonly object _gate = new();
 
-        // Reason → wall-clock ticks of its last progress, FIFO by insertion. ORDINAL:
+        // Reason → wall-clock ticks of when it was placed (holding again for the same
+        // reason keeps the first time), FIFO by insertion. ORDINAL:
         // these are internal tags, not user text, and a culture-sensitive comparison
         // would hand a Turkish machine a queue the others do not have.
         private static readonly Dictionary<string, long> _holds
@@ -152,26 +153,31 @@
             }
         }
 
-        /// <summary>What is still being waited for and what is working — the line the
-        /// warning shows, and the whole of a hang report.</summary>
+        /// <summary>What is still being waited for and for how long, and what is working
+        /// and in how many solves — the line the warning shows, and the whole of a hang
+        /// report.</summary>
         internal static string Describe()
         {
             lock (_gate)
             {
                 if (_holds.Count == 0) return "not held";
+                long now = DateTime.UtcNow.Ticks;
                 var sb = new System.Text.StringBuilder("held by ");
                 bool first = true;
-                foreach (var r in _holds.Keys)
+                foreach (var h in _holds)
                 {
                     if (!first) sb.Append(", ");
-                    sb.Append(r); first = false;
+                    // Clamped: a wall clock set back must not print a negative age.
+                    long age = Math.Max(0L, (now - h.Value) / TimeSpan.TicksPerSecond);
+                    sb.Append(h.Key).Append(" (").Append(age).Append("s)"); first = false;
                 }
                 sb.Append(_working.Count > 0 ? " | working " : " | nothing working");
                 first = true;
-                foreach (var s in _working.Keys)
+                foreach (var w in _working)
                 {
                     if (!first) sb.Append(", ");
-                    sb.Append(s); first = false;
+                    sb.Append(w.Key); first = false;
+                    if (w.Value > 1) sb.Append(" ×").Append(w.Value);
                 }
                 return sb.ToString();
             }
